The instructions carousel can only be paged with the small arrow buttons. On touch devices, players expect to swipe between instruction slides, and today dragging across the panel does nothing. The carousel should also page when the player swipes horizontally over it, with mouse or touch. Short, slow or mostly vertical drags should be ignored, and swipes should stop working once the start button has been pressed, so the last slide cannot be left during the transition. Designers should be able to turn swiping off and tune how far and how fast a swipe must be.

Today the component is purely button driven. `Start` wires `nextButton`, `prevButton` and `startGameButton` to `Next`, `Prev` and `OnStartButtonClicked`. The class derives only from `MonoBehaviour`, so it receives no pointer events of its own. A drag across the panel or the centre image never reaches any of the paging code. On a phone the player has to hit the arrow buttons exactly, and the most natural gesture for a slide deck does nothing.

The cause is simply that no input path exists besides the buttons. The paging logic itself is already well factored. `Next` and `Prev` check bounds, and at the ends they do nothing instead of wrapping. Both funnel into `UpdateUI`, which sets the sprite and the visibility of the arrows and the start button. A new input path only has to decide between "next" and "previous" and then call those same two methods. Everything about bounds and button visibility then stays correct without being duplicated.

For detecting the gesture I want the UI event system, not polling `Input` in `Update`. The buttons already depend on an `EventSystem`, so one is almost certainly present in the scene. Using `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` from `UnityEngine.EventSystems` works the same for mouse and touch, and it does not care which input backend the project uses. Polling `Input` could break if the project has moved to the newer input package. It would also fire for drags anywhere on screen rather than over the carousel. The only new import is `UnityEngine.EventSystems`.

`IDragHandler` has to be implemented even though it does nothing. The event system picks the drag target by searching upward for an `IDragHandler`. Without it, begin and end drag would never be routed to the panel. I judge the swipe once, on release, so `OnDrag` stays an empty method with a comment saying why it exists. Buttons and the centre `Image` have no drag handlers of their own, so a drag that starts on them should bubble up to this panel. That lets the player swipe across the picture or even start on an arrow. This depends on the centre image or the panel background being a raycast target, which is the default for `Image` and probably holds here. When a drag starts on a button, the input module probably cancels that button's press, so the arrow will not also fire a click.

For the measurement, `OnBeginDrag` records a start position and a start time. I take the start from `eventData.pressPosition`, not `eventData.position`. Begin-drag only fires after the event system's drag threshold has been crossed, and the press position is where the finger actually went down. I take the time from `Time.unscaledTime`, because an intro or tutorial screen may well run with the time scale at zero, and scaled time would then never advance. `OnEndDrag` computes the delta from the release position and applies three tests. The drag must not be longer than `maxSwipeDuration`, where zero means no limit. The horizontal distance must reach `minSwipeFraction` of `Screen.width`. The horizontal component must be strictly larger than the vertical one. The threshold is a fraction of the screen width rather than a fixed pixel count, so it feels the same on a small phone and a large tablet.

The direction follows the usual slide-deck convention. A finger moving left (negative `delta.x`) pulls in the slide to the right, so it calls `Next`. A finger moving right calls `Prev`. Because these are the existing methods, swiping left on the last slide does nothing, and swiping right on the first slide does nothing, just as with the arrows.

An example: on a screen 1080 pixels wide with the default fraction of 0.1, the minimum distance is 108 pixels. A quick drag pressed at (800, 500) and released at (600, 520) has a delta of (-200, 20). It passes all three tests and calls `Next`, so with three slides and `currentIndex` at 0 the index becomes 1. `UpdateUI` then shows slide 1 with both arrows visible. Under the present code the same drag changes nothing and the index stays 0. A drag from (500, 400) to (560, 700) moves only 60 pixels horizontally, below 108, and is also mostly vertical. It is ignored both before and after.

The start button needs attention. `OnStartButtonClicked` sets `startGameButton.interactable = false` so that taps during the transition cannot start the game twice. Nothing stops the player from pressing the left arrow or swiping back during that transition, though. The arrows are an existing behaviour I am not changing. A swipe is much easier to trigger by accident right after tapping the start button. If it landed, `UpdateUI` would hide the start button halfway through the fade. So I add a private `startRequested` flag, set at the same moment the button is disabled. Swipes check it and are ignored from then on. The flag is never cleared, which matches the button staying non-interactable in the existing code. Reopening the panel with `ShowSlide(0)` therefore behaves as consistently as it does now.

To keep the checks in one place, a small private `CanSwipe` helper returns true only when `swipeEnabled` is on, no start has been requested, and there is more than one slide. With zero or one slide there is nothing to page to. The null check on `slides` also keeps the helper safe when the array was never assigned. `OnBeginDrag` uses the helper to decide whether to start tracking at all. `OnEndDrag` uses it again, because the start button can be pressed by a second finger while the first is still dragging.

Drag tracking also needs a reset path. If the panel is hidden mid-drag, for example because the intro manager switches screens, the event system may never deliver `OnEndDrag` to a disabled object. So I add an `OnDisable` that clears `isDragging`. `OnEndDrag` already returns early unless `isDragging` is set, so a stale end event after re-enabling cannot trigger a page change from an old start position. `OnStartButtonClicked` also clears `isDragging`, so a drag that began before the tap is dropped.

The settings are public fields, like the other tunables in the class. They are grouped under a `Header` and have tooltips in the same style as the existing ones. `swipeEnabled` defaults to true, since swiping is the point of the change, and it can be turned off per scene. `minSwipeFraction` gets a `Range` between 0.01 and 0.5 so it cannot be set to something meaningless in the inspector. `maxSwipeDuration` defaults to 0.75 seconds, long enough for a deliberate swipe but short enough that a slow drag while reading is not mistaken for one. The carousel is also added to an object at runtime elsewhere in the program. In that case the field initialisers supply these defaults, so that path gets working swipes without extra setup.

Nothing a caller relies on changes. `manager`, `ShowSlide`, `Next`, `Prev` and the button fields keep their names and behaviour. The intro manager still assigns `carousel.manager = this` and calls `carousel.ShowSlide(0)` exactly as before. The class gains three interface implementations and three public settings fields, which add public members but take nothing away. The header comment says `currentIndex` is the component's only state. That is no longer true once drag bookkeeping exists, so I reword it to "only paging state" and describe the swipe path and the lock after start. The class summary gets one line about swiping.

A test, likely a play-mode test with three slides, should pin these cases down. It should send a begin-drag and end-drag pair with synthetic `PointerEventData` and check that a long leftward drag advances `currentIndex` by exactly one. A rightward drag on slide 0 should leave it at 0. A leftward drag on the last slide should leave the start button visible. A drag shorter than the fraction of `Screen.width`, or one with a larger vertical component, should change nothing, and so should a drag lasting longer than `maxSwipeDuration`. Finally, after `OnStartButtonClicked` has run, a valid leftward or rightward swipe must leave the index unchanged.

@@ -1,19 +1,23 @@
 /*
- * Pages through a sprite array in one Image. currentIndex is its only state: Next and Prev move it
- * by one within bounds, and ShowSlide clamps any index. Each of them then calls UpdateUI, which
- * swaps the sprite and shows only the controls that apply. IntroScreenManager sets manager and
+ * Pages through a sprite array in one Image. currentIndex is its only paging state: Next and Prev
+ * move it by one within bounds, and ShowSlide clamps any index. Each of them then calls UpdateUI,
+ * which swaps the sprite and shows only the controls that apply. A horizontal swipe across the
+ * panel (or any child without drag handlers of its own) calls Next or Prev in the same way; swipes
+ * stop counting once the start button has been pressed. IntroScreenManager sets manager and
  * calls ShowSlide(0) when it opens the panel. The start button marks the intro as seen on
  * GameManager and asks that manager to load the game scene, behind a transition when one is
  * assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Controls the instructions carousel: shows one image at a time and handles Next/Prev.
 /// This component is attached to the Panel that contains the three instruction Images.
+/// It also pages on horizontal swipes (mouse drag or touch) over the panel.
 /// </summary>
-public class InstructionCarousel : MonoBehaviour
+public class InstructionCarousel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [Tooltip("Image component that will display the current slide sprite.")]
     public Image centerImage;
@@ -32,10 +36,29 @@
     [Tooltip("Button shown on the last slide to actually start the game")]
     public Button startGameButton;
 
+    [Header("Swipe")]
+    [Tooltip("Allow paging by dragging horizontally across the panel")]
+    public bool swipeEnabled = true;
+
+    [Tooltip("Minimum horizontal distance of a swipe, as a fraction of the screen width")]
+    [Range(0.01f, 0.5f)]
+    public float minSwipeFraction = 0.1f;
+
+    [Tooltip("Longest a drag may last, in seconds, and still count as a swipe (0 = no limit)")]
+    public float maxSwipeDuration = 0.75f;
+
     [HideInInspector]
     public IntroScreenManager manager; // set by IntroScreenManager when showing the panel
 
     private int currentIndex = 0;
+
+    // Drag bookkeeping for swipe detection.
+    private bool isDragging = false;
+    private Vector2 dragStartPosition;
+    private float dragStartTime;
+
+    // Set once the start button is pressed, so a late swipe cannot page away from the last slide.
+    private bool startRequested = false;
 
     void Start()
     {
@@ -58,10 +81,19 @@
         UpdateUI();
     }
 
+    void OnDisable()
+    {
+        // A drag cut short by hiding the panel never gets its end event; forget it.
+        isDragging = false;
+    }
+
     void OnStartButtonClicked()
     {
         // Disabled at once, so taps made during the transition cannot start the game again.
         startGameButton.interactable = false;
+        // Swipes are ignored from now on, so the last slide stays up during the transition.
+        startRequested = true;
+        isDragging = false;
 
         if (transitionManager != null)
         {
@@ -118,6 +150,52 @@
         }
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!CanSwipe())
+        {
+            isDragging = false;
+            return;
+        }
+        isDragging = true;
+        // pressPosition is where the pointer went down, before the EventSystem drag threshold.
+        dragStartPosition = eventData.pressPosition;
+        dragStartTime = Time.unscaledTime;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Required so the EventSystem routes drags to this panel; the swipe is judged on release.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging) return;
+        isDragging = false;
+        if (!CanSwipe()) return;
+
+        if (maxSwipeDuration > 0f && Time.unscaledTime - dragStartTime > maxSwipeDuration)
+            return;
+
+        Vector2 delta = eventData.position - dragStartPosition;
+        float minDistance = Screen.width * minSwipeFraction;
+
+        // Too short or mostly vertical drags are not swipes.
+        if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            return;
+
+        // A finger moving left brings in the slide on the right, like the Next arrow.
+        if (delta.x < 0f)
+            Next();
+        else
+            Prev();
+    }
+
+    private bool CanSwipe()
+    {
+        return swipeEnabled && !startRequested && slides != null && slides.Length > 1;
+    }
+
     private void UpdateUI()
     {
         // Update center image
